The dance group war moves from sign-up to preheat, match and settlement purely by server time, but nothing on the client announces the move. Refresh events go out only when the server sends a sync, so an open window can keep showing the old stage text and an expired countdown. Views should be able to subscribe to a notification named RefreshDCWStage that fires when the stage changes, including when the next war opens. It should stay quiet until war info has first arrived, cost almost nothing between changes, and leave existing events and countdown values as they are.

The war's stage is a function of the clock. Nobody sends a message saying that preheat has begun; the client works it out by comparing the server time with the times in the active config. That is fine for a caller who asks at the right moment, but nothing tells a caller when to ask again. The Update method on this class has an empty body, and the only broadcasts on the sync path, RefreshDCWInfo and RefreshDCWTask_NewDay, sit at the end of the sync handler.

The war window and the waiting room window both listen for RefreshDCWInfo, so they redraw when a sync lands. If no sync happens to arrive around a boundary, they have no signal that the stage moved. A window could run its own timer against GetCountDown, but each one would then repeat the same boundary logic, and a window opened between wars would have nothing sensible to count towards. The class that knows the schedule is the right place to notice the change.

I therefore want one more event beside the existing ones, RefreshDCWStage, declared as a public static string and broadcast without an argument like its neighbours. Passing the stage along is tempting, but a listener will probably want the text and the countdown too, and it can read all of them from the singleton when the event arrives. Keeping the same shape also lets a window subscribe exactly as it already does for RefreshDCWInfo.

The simplest implementation would call GetCurDCWStageType in every Update and compare the result with the last one. I don't like that, because the stage comes from splitting and parsing time strings, and Update probably runs every frame. Instead I remember the next moment at which the stage could differ. Update then does a flag test and one DateTime comparison, and only reaches the parsing work when that moment has come.

That next moment has two sources. While a stage is active, it is the end of that stage. Between wars, or before the first, it is the start of the next war in the table. A following war could also be configured to start before the current one finishes, and the active config would then switch early, so for an active stage I take the earlier of the two. When no later war exists, the start lookup returns DateTime.MaxValue, and after the last war the watch simply never fires again.

The end of each stage is already spelled out in GetCountDown, as a chain that picks the second part of f_StartTime, f_PreTime or f_GameTime, or the whole of f_EndTime. Copying that chain would leave two lists to keep in step, so I move it into a private GetStageEndTime and let GetCountDown subtract the current time from its result. For any other stage the helper returns new DateTime(), which is the value the local variable keeps today.

The countdown must not move by a tick. Suppose the preheat end is 2024-05-10 20:00:00 and the server time is 18:30:00 that day. The present chain sets end to 20:00:00 and returns 1:30:00; the new path gets the same DateTime from the helper and also returns 1:30:00. For the End stage both subtract the current time from the minimum DateTime and give a large negative span. I could make that case count down to the next war, but callers may rely on the negative value, so I leave it alone.

Now take sign-up ending at 12:00:00. At present, Update does nothing at 11:59:59, at 12:00:00 or at 12:00:01. Under the new code, the first call returns straight away because the time is below nextStageTime. At 12:00:00 the check runs. As I understand the stage lookup, the end point still belongs to the earlier stage, so it finds sign-up again, stores 12:00:00 once more and stays silent. At 12:00:01 it finds preheat, stores the preheat end and broadcasts once.

The comparison in Update is strict for that reason: a time equal to nextStageTime goes through to the full check. A war start has to be noticed at its exact second, while a stage end may only take effect just after it. Checking from the boundary onward handles both without encoding which kind it is. The price is a handful of repeated checks during the boundary instant, perhaps a second's worth if the server clock only has whole seconds, which is acceptable.

There is one ordering trap. The check reads the server time for itself, and the stage lookup reads it again. If I took my own reading second and a war started between the two, I would hold the End stage together with a time already past that start, and the search would skip to the war after it. Reading the time first makes the error harmless: the stored moment may already have passed, and the next Update simply checks again.

The watch must not start too early. Before the first sync the player's server time may not be valid, so isStageWatched stays false and Update leaves before touching ClientPlayer. The first sync records the stage without broadcasting, since nothing has changed from a listener's point of view. Later syncs run the same check after the two existing events, so if the server time was corrected backwards, the stage is re-evaluated there and the stored moment is replaced. ClearData switches the watch off again, so a new session doesn't compare itself with the old one.

I considered having the class request fresh war info itself whenever the stage changes, because the opening of a new war probably leaves the sign-up flag and scores from the previous one in place until a sync. But every online client would then send that request at the same second. It is better for an open window to decide, on receiving the event, whether it needs the data. The new event promises only that the stage has moved.

Inside the check, the new stage and the next moment are stored before the broadcast. A listener may call back into this class, and if it ends up triggering another check, that check must see the updated state and not announce the same change twice. Two things remain to be confirmed outside this class: that Update really is driven regularly, and that Messenger accepts a broadcast with no listeners. The latter is likely, since RefreshDCWTask_NewDay already goes out on every sync whether or not the task window is subscribed.

A test should drive the server time across a whole schedule and count events: none on the first sync, none at a stage's exact end, one just after it, one at the exact start of the next war, and none after the last war. It should also cover a next war that starts before the current stage ends, a ClearData followed by a boundary, and a sync after the time has moved back into an earlier stage. For GetCountDown, it should compare each of the four active stages with the configured end time and confirm that End still gives a negative span.

@@ -3,6 +3,8 @@
  * private fields, builds the member contribution ranking and the theme attribute bonuses, then
  * broadcasts refresh events. The stage, countdown and sign-up checks all choose the active war
  * config with GetDCWConfig and compare the server time with the '|'-separated time strings in it.
+ * After the first sync, Update watches the server time and broadcasts RefreshDCWStage whenever
+ * the stage changes.
  * Two rank lists are fetched on demand and cached until ClearData. Request methods send through
  * ClientHandle and, from the response code, either update fields or show a localised message.
  */
@@ -34,6 +36,12 @@
 
         // 舞团赛通知 - 每日更新舞团赛任务的时候才发通知
         public static string RefreshDCWTask_NewDay = "RefreshDCWTask_NewDay";
+
+        /// <summary>
+        /// Broadcast with no argument when the war stage changes as server time passes, or when a
+        /// sync finds a stage other than the last one seen. The first sync only starts the watch.
+        /// </summary>
+        public static string RefreshDCWStage = "RefreshDCWStage";
 
         /// <summary>
         /// True when the synced group info carries a nonzero group ID. A successful sign-up
@@ -84,6 +92,13 @@
         /// ordered highest score first.
         /// </summary>
         List<PlayerContributeInfo> playerContributeRanklist; //舞团成员贡献排行榜
+        /// <summary>
+        /// True from the first sync until ClearData. While it is false, watchedStage and
+        /// nextStageTime mean nothing and Update does no work.
+        /// </summary>
+        bool isStageWatched;
+        DCWStageType watchedStage; //上次检查时的阶段
+        DateTime nextStageTime; //下次需要检查阶段的时间
 
         //是否可以补充演出次数
         public bool CanSupplementPerformNumber()
@@ -220,10 +235,41 @@
             dcRanklistInfo = null;
             playerRanklist = null;
             DCWInfo = null;
+            // The stage watch starts again with the next sync.
+            isStageWatched = false;
         }
 
         public void Update()
         {
+            // Between stage changes only this test runs, so the config times are not parsed on
+            // every call.
+            if (!isStageWatched || ClientPlayer.Singleton.CurDtServerTime < nextStageTime)
+                return;
+
+            CheckDCWStage();
+        }
+
+        /// <summary>
+        /// Compares the current stage with the last one seen and broadcasts RefreshDCWStage if they
+        /// differ. The first call after ClearData only records the stage.
+        /// </summary>
+        void CheckDCWStage()
+        {
+            // The time is read before the stage. If a war starts between the two reads,
+            // nextStageTime is already past and the next Update checks again; the other order
+            // could skip that start.
+            DateTime now = ClientPlayer.Singleton.CurDtServerTime;
+            DCWStageType stage = GetCurDCWStageType();
+            bool isChanged = isStageWatched && stage != watchedStage;
+
+            // Stored before the broadcast, so a listener that leads back here does not announce the
+            // same change twice.
+            watchedStage = stage;
+            nextStageTime = GetNextStageTime(stage, now);
+            isStageWatched = true;
+
+            if (isChanged)
+                Messenger.Broadcast(RefreshDCWStage);
         }
 
         public List<PlayerContributeInfo> PlayerContributeRanklist => playerContributeRanklist;
@@ -333,6 +379,10 @@
             Messenger.Broadcast(RefreshDCWInfo);
             // Both events fire on every sync, after all fields are set.
             Messenger.Broadcast(RefreshDCWTask_NewDay);
+
+            // Starts the stage watch on the first sync. Later syncs check the stage again, which
+            // also covers a server time that was corrected backwards.
+            CheckDCWStage();
         }
 
         /// <summary>
@@ -375,6 +425,37 @@
             }
             // Reached only when no pair of neighbouring starts brackets the current time.
             return null;
+        }
+
+        /// <summary>
+        /// Start time of the first war that begins after the given time, or DateTime.MaxValue when
+        /// no later war is configured. Like GetDCWConfig, it relies on rows being ordered by start.
+        /// </summary>
+        DateTime GetNextStartTime(DateTime now) //下一场舞团战开始时间
+        {
+            Item_t_dancecompany_war[] configs = Config_t_dancecompany_war.Singleton.Array;
+            for (int i = 0; i < configs.Length; i++)
+            {
+                DateTime start = DateTime.Parse(configs[i].f_StartTime.Split('|')[0]);
+                if (start > now)
+                    return start;
+            }
+            return DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Earliest time at which the given stage can give way to another one. Outside a war that
+        /// is the next war's start. Inside a war it is the end of the stage, or the next war's
+        /// start if that comes first, because GetDCWConfig switches to the next war at its start.
+        /// </summary>
+        DateTime GetNextStageTime(DCWStageType dCWStage, DateTime now) //下次阶段变化时间
+        {
+            DateTime nextStart = GetNextStartTime(now);
+            if (dCWStage == DCWStageType.EDanceGroupFightState_End)
+                return nextStart;
+
+            DateTime stageEnd = GetStageEndTime(dCWStage, GetDCWConfig());
+            return stageEnd < nextStart ? stageEnd : nextStart;
         }
 
         public DCWStageType GetCurDCWStageType() //获得当前阶段
@@ -448,32 +529,27 @@
             DateTime now = ClientPlayer.Singleton.CurDtServerTime;
             Item_t_dancecompany_war config = GetDCWConfig();
 
-            // For End or any other stage, end keeps the default minimum DateTime and the span
+            // For End or any other stage, the end time is the default minimum DateTime and the span
             // comes out negative.
-            DateTime end = new DateTime();
-
+            TimeSpan countDown = GetStageEndTime(dCWStage, config) - now;
+            return countDown;
+        }
+
+        /// <summary>
+        /// End time of an active stage in the given war config. End and any other stage have no end
+        /// time and give the default minimum DateTime.
+        /// </summary>
+        DateTime GetStageEndTime(DCWStageType dCWStage, Item_t_dancecompany_war config) //阶段结束时间
+        {
             if (dCWStage == DCWStageType.EDanceGroupFightState_Apply)
-            {
-                string[] startTime = config.f_StartTime.Split('|');
-                end = DateTime.Parse(startTime[1]);
-            }
-            else if (dCWStage == DCWStageType.EDanceGroupFightState_Preheat)
-            {
-                string[] preTime = config.f_PreTime.Split('|');
-                end = DateTime.Parse(preTime[1]);
-            }
-            else if (dCWStage == DCWStageType.EDanceGroupFightState_Match)
-            {
-                string[] gameTime = config.f_GameTime.Split('|');
-                end = DateTime.Parse(gameTime[1]);
-            }
-            else if (dCWStage == DCWStageType.EDanceGroupFightState_Settle)
-            {
-                end = DateTime.Parse(config.f_EndTime);
-            }
-
-            TimeSpan countDown = end - now;
-            return countDown;
+                return DateTime.Parse(config.f_StartTime.Split('|')[1]);
+            if (dCWStage == DCWStageType.EDanceGroupFightState_Preheat)
+                return DateTime.Parse(config.f_PreTime.Split('|')[1]);
+            if (dCWStage == DCWStageType.EDanceGroupFightState_Match)
+                return DateTime.Parse(config.f_GameTime.Split('|')[1]);
+            if (dCWStage == DCWStageType.EDanceGroupFightState_Settle)
+                return DateTime.Parse(config.f_EndTime);
+            return new DateTime();
         }
 
         /// <summary>
